The text properties of the clipping publication messages accept any character. Publication text pulled from gazettes can carry control characters such as form feeds, or half of a surrogate pair, and XML 1.0 allows neither. One such character in any text makes the whole message fail when it is written to or read back from XML, so a single bad record can take a full list with it. Every text property on these message types should hold only text that XML can carry, with words still separated and valid text, line breaks, tabs, null and empty values left exactly as they are.

Every string setter in these message classes is a plain assignment: dsTextoProcesso, dsObservacao, dsFonte, the party and lawyer names, the external numbers and the client name all keep whatever they are given. That is harmless in memory. These types are probably exchanged through XmlSerializer, though, and there the content of a string matters, because XML 1.0 excludes most characters below the space, unpaired surrogates, and U+FFFE and U+FFFF.

The failure is awkward because it often appears far from its cause. With the default text writer, XmlSerializer emits a form feed as a character reference and reports nothing, and the reader on the other side then rejects the document. With a writer that checks characters, writing fails instead. An unpaired surrogate fails already at writing. In each case the entire document is lost, not just the one property, so a long list can be unreadable because of one character in one publication.

Take dsTextoProcesso set to "Fls. 12", a form feed, and "Intime-se". Today the getter returns the form feed untouched, and the XML made from it cannot be read back. With the new setter the property holds "Fls. 12 Intime-se", which survives the trip. A value such as "Autor", a tab, "Réu" and a CR LF pair contains only permitted characters, so it is stored the same before and after.

I clean the value in the setters because that is the one point that assignments by callers and by the deserializer have in common. A separate property just for XML, with the real one ignored, would leave the raw value in place, but the data layer probably maps public properties to columns, so an extra property on each class could end up in its queries. Cleaning in whatever code calls the serializer would have to be repeated at every such point, and the next one written would miss it.

I replace each bad character with a space and do not drop it. Form feeds and similar marks tend to sit between words or pages, and dropping them would give "12Intime-se", which spoils both reading and searching. One character for one also keeps the length, so no text grows past whatever limit its column has. The cost is that a stray control character at the end of an external number leaves a trailing space there, which I accept over having a different rule for some properties.

Surrogates need care. A valid high and low pair stands for a character that XML does allow, so the loop recognises the pair and steps over both halves. Only a half without its partner becomes a space. The pair check looks at the original string and not at the array being changed, so earlier replacements cannot influence it. Null and empty return at once, which keeps an unset text distinguishable from an empty one.

The helper goes on MRecorteRoboPublicacaoBase as a protected static method, next to the three texts that class declares, so the derived types share one rule and the public surface does not grow. I write the character test out because XmlConvert.IsXmlChar exists only from .NET 4 and I have not confirmed which framework version the project targets. All the string setters use it; leaving one out would keep the same failure alive for the whole message. One effect callers can notice is that a getter may return a space where a control character was assigned, and a record loaded through these setters and then saved would store that space.

Tests should pin the form feed example on dsTextoProcesso in both the full and the list type, and a serializer round trip of an aggregate with a control character in each text. They should also cover a valid surrogate pair kept whole, a lone high surrogate at the end of the string turned into a space, U+FFFE replaced, tab, CR and LF untouched, and null and empty returned as given.

@@ -102,18 +102,39 @@
         public string dsParteInteressada
         { 
             get { return _dsParteInteressada; } 
-            set { _dsParteInteressada = value; }
+            set { _dsParteInteressada = SubstituirInvalidosXml(value); }
         }
 
         public string dsAdvParteCliente
         {
             get { return _dsAdvParteCliente; }
-            set { _dsAdvParteCliente = value; }
+            set { _dsAdvParteCliente = SubstituirInvalidosXml(value); }
         }
         public string dsAdvParteContraria
         {
             get { return _dsAdvParteContraria; }
-            set { _dsAdvParteContraria = value; }
+            set { _dsAdvParteContraria = SubstituirInvalidosXml(value); }
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 does not allow, since a single one
+        /// makes the whole serialized message unreadable. Valid surrogate pairs are kept.
+        /// </summary>
+        protected static string SubstituirInvalidosXml(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            char[] caracteres = texto.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                char c = caracteres[i];
+                if (char.IsSurrogatePair(texto, i))
+                    i++;
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+                    caracteres[i] = ' ';
+            }
+            return new string(caracteres);
         }
 
         private int _cdRecorteRoboPublicacao = int.MinValue;
@@ -153,19 +174,19 @@
        public string dsNumeroExterno
        {
            get { return _dsNumeroExterno; }
-           set { _dsNumeroExterno = value; }
+           set { _dsNumeroExterno = SubstituirInvalidosXml(value); }
        }
 
        public string dsParteCliente
        {
            get { return _dsParteCliente; }
-           set { _dsParteCliente = value; }
+           set { _dsParteCliente = SubstituirInvalidosXml(value); }
        }
 
        public string dsParteContraria
        {
            get { return _dsParteContraria; }
-           set { _dsParteContraria = value; }
+           set { _dsParteContraria = SubstituirInvalidosXml(value); }
        }
 	
        public DateTime dtPublicacao
@@ -177,19 +198,19 @@
        public string dsObservacao
        {
            get { return _dsObservacao; }
-           set { _dsObservacao = value; }
+           set { _dsObservacao = SubstituirInvalidosXml(value); }
        }
 
        public string dsTextoProcesso
        {
            get { return _dsTextoProcesso; }
-           set { _dsTextoProcesso = value; }
+           set { _dsTextoProcesso = SubstituirInvalidosXml(value); }
        }
 
        public string dsFonte
        {
            get { return _dsFonte; }
-           set { _dsFonte = value;}
+           set { _dsFonte = SubstituirInvalidosXml(value); }
        }
        public int cdPublicacaoRecorteEmpresa
        {
@@ -243,19 +264,19 @@
         public string dsFonte
         {
             get { return _dsFonte; }
-            set { _dsFonte = value; }
+            set { _dsFonte = SubstituirInvalidosXml(value); }
         }
 
         public string dsTextoProcesso
         {
             get { return _dsTextoProcesso; }
-            set { _dsTextoProcesso = value; }
+            set { _dsTextoProcesso = SubstituirInvalidosXml(value); }
         }
 
         public string dsObservacao
         {
             get { return _dsObservacao; }
-            set { _dsObservacao = value; }
+            set { _dsObservacao = SubstituirInvalidosXml(value); }
         }
 
         /// <summary>
@@ -267,14 +288,14 @@
         public string dsProcessoNumeroExterno
         {
             get { return _dsProcessoNumeroExterno; }
-            set { _dsProcessoNumeroExterno = value; }
+            set { _dsProcessoNumeroExterno = SubstituirInvalidosXml(value); }
         }
 
         [DataReference(typeof(MClienteSimples), "dsNome")]
         public string dsClienteNome
         {
             get { return _dsClienteNome; }
-            set { _dsClienteNome = value; }
+            set { _dsClienteNome = SubstituirInvalidosXml(value); }
         }
 
         [DataReference(typeof(MClienteSimples), "cdCliente")]
@@ -316,19 +337,19 @@
         public string dsParteCliente
         {
             get { return _dsParteCliente; }
-            set { _dsParteCliente = value; }
+            set { _dsParteCliente = SubstituirInvalidosXml(value); }
         }
 
         public string dsParteContraria
         {
             get { return _dsParteContraria; }
-            set { _dsParteContraria = value; }
+            set { _dsParteContraria = SubstituirInvalidosXml(value); }
         }
 
         public string dsNumeroExterno
         {
             get { return _dsNumeroExterno; }
-            set { _dsNumeroExterno = value; }
+            set { _dsNumeroExterno = SubstituirInvalidosXml(value); }
         }
     }
 }
